The heat payment screen shows the MegaCredit cost left after the chosen Heat, but gives no sign of whether the player can pay it. Someone short of MegaCredits has to compare the figure with their own bank to know how much Heat to add. The screen should make an unaffordable remaining cost stand out and, where the layout has room, say how many MegaCredits are missing, from opening and after every discount change. The recorded spending must stay as it is.

The screen knows the base cost and, through `UpdateElement`, the discount bought with Heat. It writes the difference into `MCCostText` and records both amounts in `actionEvent.ResourcesToSpend`. What it never looks at is the player's MegaCredit holding: `InitInfo` fetches `playerData` but reads only the Heat quantity from its `ResourceBank`. So a cost the player can cover and one they cannot are drawn in exactly the same way, although choosing enough Heat to close that gap is a main reason to be here.

Take a base cost of 10, a player holding 6 MegaCredits and at least 4 Heat. Under the present lines the text reads 10 on opening, 7 at a discount of 3 and 6 at a discount of 4, with nothing marking the last as the first payable one. With the new lines the shortfall is 4, then 1, then 0. The text takes the warning colour for the first two and its normal colour for the third, and the amount still missing goes to its own label, which is hidden once it reaches zero.

I keep the check in the display and do not limit what the player can select or refuse to close the screen. The spend list gets the same values as before, 7 MegaCredits and 3 Heat for a discount of 3, so whatever consumes the event sees no difference. Enforcing payment here would risk a second rule that disagrees with the one that probably sits in the game logic. Having `m_DecreaseCostController` show the shortfall is the other candidate, but it is handed only Heat as a resource to spend, and this screen already owns the cost text.

`InitInfo` currently repeats the three statements of `UpdateElement` with a discount of zero. Adding the affordability display to both copies would invite them to drift, so opening the screen simply calls `UpdateElement(0)`, which yields the full base cost and zero Heat as today. It stays after the controller setup, as now. The MegaCredit quantity and the normal colour are read before `Initialize`, because the controller may report a discount through the callback during its own setup; I have not confirmed whether it does, and this order is safe either way.

The normal colour needs some care. If the screen is reopened after being left with an unaffordable cost, the text is still in the warning colour, and reading the colour on every opening would make the warning permanent. I therefore remember it only the first time. The missing amount is clamped at zero, so holding more than the cost never shows a negative number, and holding exactly the cost counts as payable. The new label is optional: a scene that has not assigned it still gets the colour change, with red as the default that can be altered in the inspector. The label carries only a number, which leaves any wording to the layout.

A test should pin the three steps of the example, including the boundary where the remaining cost equals the holding, together with the recorded amounts. It should also open the screen with too few MegaCredits, open it again with plenty, and expect the original colour back and the label hidden. A last case leaves the label unassigned and checks that discounts still update the cost. The MegaCredit holding is a snapshot from opening, like the Heat quantity beside it, which suits a screen that probably blocks other play while it is up.

@@ -16,9 +16,16 @@
 	private int BaseCost;
 	private GameActionEvent actionEvent;
 	private Action OnHeatPayed;
+	private int availableMegaCredits;
+	// Normal colour of the cost text. Read only once, so that reopening the screen never mistakes
+	// the warning colour for the normal one.
+	private Color? defaultCostColor = null;
 
 	/* UI Components */
 	[SerializeField] protected TextMeshProUGUI MCCostText = null;
+	// Optional label for the number of MegaCredits the player still lacks.
+	[SerializeField] protected TextMeshProUGUI MissingMCText = null;
+	[SerializeField] protected Color MissingMCColor = Color.red;
 
 	/* Controllers components */
 	[Header("Decrease Cost Controller")]
@@ -34,19 +41,32 @@
 		OnHeatPayed = parameters[2] as Action;
 		TM_PlayerBoardData playerData = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayerLocalId);
 		Dictionary<EResourceType, int> resources = new Dictionary<EResourceType, int> { { EResourceType.Heat, playerData.ResourceBank[EResourceType.Heat].Quantity } };
+		// Both must be known before the controller can report a discount.
+		availableMegaCredits = playerData.ResourceBank[EResourceType.MegaCredit].Quantity;
+		if(defaultCostColor == null) defaultCostColor = MCCostText.color;
 		m_DecreaseCostController.Initialize(BaseCost, EResourceType.MegaCredit, resources, playerData, UpdateElement);
 		m_DecreaseCostController.Enable(true);
-		MCCostText.text = BaseCost.ToString();
-		ResourceHelper.AddOrUpdate(actionEvent.ResourcesToSpend, EResourceType.MegaCredit, false, BaseCost);
-		ResourceHelper.AddOrUpdate(actionEvent.ResourcesToSpend, EResourceType.Heat, false, 0);
+		UpdateElement(0);
 	}
 
 	public void UpdateElement(int discount) {
 		// One Heat replaces one MegaCredit: a base cost of 10 with a discount of 3 records 7
 		// MegaCredits and 3 Heat.
-		MCCostText.text = (BaseCost - discount).ToString();
-		ResourceHelper.AddOrUpdate(actionEvent.ResourcesToSpend, EResourceType.MegaCredit, false, BaseCost - discount);
+		int remainingCost = BaseCost - discount;
+		MCCostText.text = remainingCost.ToString();
+		ResourceHelper.AddOrUpdate(actionEvent.ResourcesToSpend, EResourceType.MegaCredit, false, remainingCost);
 		ResourceHelper.AddOrUpdate(actionEvent.ResourcesToSpend, EResourceType.Heat, false, discount);
+		ShowMissingMegaCredits(remainingCost);
+	}
+
+	// Display only: marks a remaining cost the player cannot pay, without restricting the choice.
+	private void ShowMissingMegaCredits(int remainingCost) {
+		int missing = Mathf.Max(0, remainingCost - availableMegaCredits);
+		MCCostText.color = missing > 0 ? MissingMCColor : defaultCostColor.Value;
+		if(MissingMCText != null) {
+			MissingMCText.text = missing.ToString();
+			MissingMCText.gameObject.SetActive(missing > 0);
+		}
 	}
 
 	public override void HideScreen() {
